Recording a currency gain or loss is harder to follow than a two-line journal deserves. RecordGainLoss has two separate early exits that do the same thing. It also looks up both GL accounts itself and passes them by position, as two arguments of the same type, to the method that decides which one gets the negated amount. Swapping them would compile and silently reverse the posting. Please simplify this so that each account is resolved next to the sign it receives, and RecordGainLoss only decides whether to post and posts. Amounts, call order, skipped cases and errors must stay as they are.

RecordGainLoss does three jobs at the moment. It decides whether a journal is needed, it resolves the gain/loss account and the currency AP account, and it posts the result. The deciding part is two ifs in a row, one for the operating currency and one for a zero amount, both ending in a bare return. The resolving part produces two locals whose only use is to be handed straight to MakeGainLossJournal.

That hand-over is what bothers me most. MakeGainLossJournal takes two GeneralLedgerAccountModel parameters side by side, and the first receives amount while the second receives -1.0m * amount. The compiler cannot tell the two apart, so a call with them in the wrong order builds without complaint and produces a journal that still balances but is backwards. To check the posting is right, I have to read the lookups in one method, the argument order at the call, and the signs in another method, with the date and period setup in between.

I want MakeGainLossJournal to take the Currency and the amount, and to do the two lookups itself. A currency and a decimal cannot be swapped by accident, and the account names then sit just above the two Details.Add calls where the sign is chosen. If I only moved the lookups, the builder would grow into a longer mix of accounts, dates, periods and lines. So I also take the date and period setup out into its own small private method that returns a journal with no details yet. The existing comment about DatePeriod having to come before Period stays with the statements it describes.

Named arguments at the call would be a smaller fix, but they protect only that one call and leave the accounts far from their signs. A small type pairing an account with its amount is more machinery than two lines need. Since MakeGainLossJournal is private, changing its parameters reaches no other class. APLibrary only constructs the service with Currency.OperatingCurrency and calls RecordGainLoss with the payment's TransactionCurrency and a computed loss, and that signature does not move.

Order matters here even though this is only a rearrangement. Today both lookups finish before the journal is created and before GetDatePeriod or GetPostPeriod is called, so a failed lookup wins over any problem with periods. I keep that by resolving both accounts at the top of the builder, gain/loss first, and only then asking for the dated journal. The builder is still called inside the using block, so the lookups still run in the operating-currency context. The description strings passed to FindAndValidateGlAccount are carried over unchanged, so whatever error text it builds from them should be the same.

The two early exits become one condition joined with ||, the currency comparison first. The null check on currency stays above it, so a null currency with a zero amount still throws ArgumentNullException instead of returning quietly. The comment has to mention both cases, since it now covers both.

Take a foreign currency and a gainloss of 50m. Under the present lines the gain/loss account gets 50 and the currency AP account gets -1.0m * 50m, which is -50.0. Under the new lines the same two expressions give the same two values in the same order. I deliberately keep the -1.0m factor instead of writing a unary minus: for 12.34m the product is -12.340, while negation would give -12.34. They are equal in value but not in scale, and a tidy-up should not alter that. With a gainloss of 0m, the present code passes the currency check and returns at the second if; the new code returns at the single condition, before any context is opened.

A test with substitute collaborators should pin down the pairing of account and sign: for 50, the first detail carries the gain/loss account's number and 50, the second the AP account's number and -50. It should also check that nothing is posted for the operating currency or for zero, and that a failing AP lookup surfaces before either period method is called. That last case guards the ordering, which is the easiest thing to disturb in a later rearrangement.

@@ -35,19 +35,14 @@
 			if (null == currency)
 				throw new ArgumentNullException(nameof(currency));
 
-			// No journal is made for a payment in the operating currency.
-			if (_OperatingCurrency == currency)
-				return;
-
-			if (gainloss == decimal.Zero)
+			// No journal is made for a payment in the operating currency, nor when there is no gain
+			// or loss to post.
+			if (_OperatingCurrency == currency || gainloss == decimal.Zero)
 				return;
 
 			using (_ContextFactory.GetCurrencyContext(_OperatingCurrency))
 			{
-				var gainLossAccount = FindAndValidateGlAccount(() => _GlAccountManager.GetCurrencyGainLossAccount(), "currency gain/loss");
-				var currencyApAccount = FindAndValidateGlAccount(() => _GlAccountManager.GetApAccountForCurrency(currency), $"{currency.IsoCurrencyCode} ap");
-				var postingTrans = MakeGainLossJournal(gainLossAccount, currencyApAccount, gainloss);
-				_Dependencies.PostJournal(postingTrans);
+				_Dependencies.PostJournal(MakeGainLossJournal(currency, gainloss));
 			}
 		}
 
@@ -73,7 +68,25 @@
 		/// The two lines cancel out: with amount 50 the gain/loss account gets +50 and the currency
 		/// AP account gets -50.
 		/// </summary>
-		private CoGLJournal MakeGainLossJournal(GeneralLedgerAccountModel gainlossAccount, GeneralLedgerAccountModel currencyApAccount, decimal amount)
+		private CoGLJournal MakeGainLossJournal(Currency currency, decimal amount)
+		{
+			// Both accounts are resolved before the journal's periods are looked up, so a missing
+			// account is reported first.
+			var gainLossAccount = FindAndValidateGlAccount(() => _GlAccountManager.GetCurrencyGainLossAccount(), "currency gain/loss");
+			var currencyApAccount = FindAndValidateGlAccount(() => _GlAccountManager.GetApAccountForCurrency(currency), $"{currency.IsoCurrencyCode} ap");
+
+			var journal = MakeJournalDatedNow();
+			journal.Details.Add(MakeGainLossDetail(gainLossAccount, amount));
+			journal.Details.Add(MakeGainLossDetail(currencyApAccount, -1.0m * amount));
+
+			return journal;
+		}
+
+		/// <summary>
+		/// A journal with its transaction date and periods set. The caller still has to add the
+		/// details.
+		/// </summary>
+		private CoGLJournal MakeJournalDatedNow()
 		{
 			var journal = new CoGLJournal();
 			journal.TransDate = DateTime.Now;
@@ -81,9 +94,6 @@
 			// order is needed.
 			journal.DatePeriod = _Dependencies.GetDatePeriod(journal.TransDate);
 			journal.Period = _Dependencies.GetPostPeriod(journal.DatePeriod);
-
-			journal.Details.Add(MakeGainLossDetail(gainlossAccount, amount));
-			journal.Details.Add(MakeGainLossDetail(currencyApAccount, -1.0m * amount));
 
 			return journal;
 		}
